The partner apps tests leave some cases of the Parse store unchecked. The friendly app without a logo is listed, but no test taps it to see that it opens its own URL and logs its own name. The related apps are only ever tried with exactly one entry in the store. Nothing checks that each of several related apps gets its own row among the groups, or that an empty related list leaves only the three groups. Reading the start screen's main list should also be shared by these checks rather than written out again in each one.

The class writes a small Parse store into a temporary folder before each test. It holds two friendly apps, Plain without a logo and Logo with a file reference to logo.png, and one related app named Related. The first test taps row 1 of the friendly apps list, which is the app with the logo, and checks the analytics line and the VIEW intent for that app. The related app test starts the launcher itself and reads the start screen up to the line containing TabWidget. It keeps every line that contains appName, expects four of them, and taps the row whose line ends with the related app's name.

That leaves two gaps that follow from the store the tests build. The tap path is only covered for the app that has a logo. The app without a logo takes a different branch when its row is drawn: its appLogoView stays the default Icon. Nothing shows that tapping that row still sends the right name to analytics and opens the right URL. A mix-up between rows, or a tap handler that only works when a logo was loaded, would go unnoticed.

The second gap is that the related-app check is pinned to one entry. Four rows are expected, three groups plus one related app, so the count cannot show whether every related app in the store gets a row, or whether one of them is shown twice. The other direction is untested too: a store whose RelatedApp.json is an empty array should probably leave the main list with just the three groups.

For the plain app, the existing App.Run call fits as it is. Tab 2, then row 1 of the Info list, then "item lView 0" instead of "item lView 1". The related test takes its row index from List.FindIndex, so the rows are counted from zero. Row 0 of the friendly apps list is therefore Plain, which the first test's regex also shows as the first appLogoView line. The new assertion mirrors the existing one on screens[3]: "analytics: ui_action button_press Plain", a newline, then "intent: android.intent.action.VIEW https://example.com/plain".

For the related apps, the main list has to be read from the start screen in two new tests as well as the existing one. The loop that reads lines until TabWidget and collects appName lines belongs in one place, so I move it into a static method on the class that takes the launcher's output. I type the parameter as TextReader rather than the launcher's own type. StandardOutput is already read with ReadLine and ReadToEnd, so a TextReader is all the loop needs, and System.IO is already imported. The existing related test then calls it and keeps the rest of its steps: the count of 4, choosing the row by name, closing input, and reading the rest of the screen.

I could have made the related test a theory over store contents, but its second half taps a row and checks the intent, which only makes sense when Related is present. Two small facts read more plainly. One writes two related apps, Related and Other, and expects five rows with exactly one ending in each name. The other writes "[]" to RelatedApp.json and expects three rows and none ending in the Related name. I write an empty array rather than deleting the file. Whether the launcher tolerates a missing class file is a separate question, and this test is about an empty list.

In both new facts the launcher is still running after the rows are read, so I close its input and drain the rest of its output before asserting. The existing test does the same before it disposes the launcher. That way a failed assertion does not leave a process blocked on a full output pipe. The asserts use xUnit's Assert.Single and Assert.DoesNotContain with a predicate over the row lines. Because the lines are matched with EndsWith on appName plus the quoted name, a group that merely contains the word elsewhere on its line is not counted.

With the store as the constructor writes it, the shared reader returns four lines, one of them ending in appName "Related", exactly as the loop does today. With the two-entry RelatedApp.json it should return five lines, one ending in "Related" and one in "Other". With "[]" it should return three. If the app dropped all but the first, the five-row check would fail.

One edge case stays as it was. If the start screen never prints TabWidget, ReadLine returns null and the loop throws, just as it does now. Moving the loop does not change that, and an exception there is a fair failure for a launcher that did not draw its tab bar.

The header comment says the store holds one related app. That is still what the constructor writes, but several tests now rewrite a store file before starting, so I add a sentence saying so, and the header stays true for the new facts. The friendly app test, the missing-logo test and the database test are untouched. The existing related test keeps every assertion it had, only reading its rows through the shared method.

A failure in the new facts should point clearly at one thing. The plain-app test pins the name and URL of the first row together, so a swapped handler shows up directly. The row-count tests pin the exact number of appName lines and the single occurrence of each related name, so a duplicated or lost related row shows up directly too.

@@ -2,7 +2,8 @@
  * Checks partner apps read from a Parse store folder the tests write: two friendly apps, one of
  * them with a logo file, and one related app. The launcher finds the store through PARSE_STORE,
  * and the last test opens the app's database in this process, which is why the class joins the
- * files folder collection.
+ * files folder collection. Some tests rewrite one of the store's files before they start the
+ * launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         }
 
         [Fact]
+        public void AFriendlyAppWithoutALogoOpensItsUrl()
+        {
+            // Row 0 of the friendly apps list is the app that keeps the default Icon.
+            var screens = App.Run(files, store, "tab 2", "item list 1", "item lView 0");
+            Assert.Contains("analytics: ui_action button_press Plain\nintent: android.intent.action.VIEW https://example.com/plain\n", screens[3]);
+        }
+
+        [Fact]
         public void AnAppWhoseLogoCannotBeDownloadedIsStillListed()
         {
             // Replaces the store's friendly apps with one whose logo file is not in the store.
@@ -62,12 +71,7 @@
             string screen;
             using (var launcher = App.Start(files, store))
             {
-                var rows = new List<string>();
-                // Reads the start screen line by line up to the tab bar, keeping the main list's
-                // rows.
-                for (var line = launcher.StandardOutput.ReadLine(); !line.Contains("TabWidget"); line = launcher.StandardOutput.ReadLine())
-                    if (line.Contains("appName"))
-                        rows.Add(line);
+                var rows = MainListRows(launcher.StandardOutput);
                 // Three groups plus the one related app.
                 Assert.Equal(4, rows.Count);
                 // Related apps go to random positions among the groups, so the row is read off the screen.
@@ -78,6 +82,39 @@
             Assert.Contains("intent: android.intent.action.VIEW https://example.com/related\n", screen);
             // Only the URL is opened: no pager appears for that row.
             Assert.DoesNotContain("groupTextView", screen);
+        }
+
+        [Fact]
+        public void EachRelatedAppGetsItsOwnRowAmongTheGroups()
+        {
+            // Replaces the store's related apps with two of them.
+            File.WriteAllText(Path.Combine(store, "RelatedApp.json"), @"[
+                { ""objectId"": ""r1"", ""Name"": ""Related"", ""URL"": ""https://example.com/related"" },
+                { ""objectId"": ""r2"", ""Name"": ""Other"", ""URL"": ""https://example.com/other"" }]");
+            using (var launcher = App.Start(files, store))
+            {
+                var rows = MainListRows(launcher.StandardOutput);
+                launcher.StandardInput.Close();
+                launcher.StandardOutput.ReadToEnd();
+                // Three groups plus the two related apps, each of them once.
+                Assert.Equal(5, rows.Count);
+                Assert.Single(rows, l => l.EndsWith("appName \"Related\""));
+                Assert.Single(rows, l => l.EndsWith("appName \"Other\""));
+            }
+        }
+
+        [Fact]
+        public void WithoutRelatedAppsTheMainListHoldsOnlyTheGroups()
+        {
+            File.WriteAllText(Path.Combine(store, "RelatedApp.json"), "[]");
+            using (var launcher = App.Start(files, store))
+            {
+                var rows = MainListRows(launcher.StandardOutput);
+                launcher.StandardInput.Close();
+                launcher.StandardOutput.ReadToEnd();
+                Assert.Equal(3, rows.Count);
+                Assert.DoesNotContain(rows, l => l.EndsWith("appName \"Related\""));
+            }
         }
 
         [Fact]
@@ -95,5 +132,15 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(store, "logo.png")), db.GetFriendApps().Single(a => a.AppId == "f2").Logo);
             Assert.Equal("Related", Assert.Single(CurrentInfo.RelatedApps).Name);
         }
+
+        /// <summary>Reads the start screen line by line up to the tab bar, keeping the main list's rows.</summary>
+        static List<string> MainListRows(TextReader output)
+        {
+            var rows = new List<string>();
+            for (var line = output.ReadLine(); !line.Contains("TabWidget"); line = output.ReadLine())
+                if (line.Contains("appName"))
+                    rows.Add(line);
+            return rows;
+        }
     }
 }
